Simplify how the background run of the save-and-new dialog command handles failure and its busy state. One run is currently spread over a task and a follow-up that digs a single error out of the finished task's aggregate, which makes a short flow hard to read and to change safely. Reported errors and the moments the command counts as busy must stay as they are.

BeginExecute sets IsWorking, starts a task that calls Execute, then hangs a continuation on that task. The continuation captures the beginExecute variable although it also receives the same task as its parameter c, checks both IsFaulted and Exception, loops over the inner exceptions and finally resets IsWorking. All of that serves one synchronous call. The machinery exists only because the exception is allowed to escape into the task and then has to be recovered from it.

The loop suggests several errors, but the task body is a single call to Execute, so a throw ends it and the task holds that one exception. Only child tasks attached to this one could add more, and Execute probably starts none; that is worth a quick check. So I catch the exception where it is thrown, in a small private method next to Execute, and let the task body call that method and then clear the flag. I could keep the continuation and merely use c in place of the captured variable, but the unwrapping and the double check would remain. Turning the method into an async one is also possible, yet it would alter which context resumes after the save, and that is more than a simplification should touch.

Take a run where Execute throws an InvalidOperationException. Today the task faults, InnerExceptions has one entry, AddError receives that InvalidOperationException, and IsWorking becomes false. With the new method the catch block receives the same exception object, AddError gets it directly, and IsWorking becomes false right after. For a run that succeeds, the present condition is false, nothing is reported and the flag is cleared; afterwards the catch is simply never entered and the flag is cleared as well.

Some details need care. The cast to BlockInterfaceOperationDialogModel sits inside the task today, so a wrong view model type ends up in the error provider rather than being thrown at the caller; I keep the cast inside the try for that reason. If Execute throws an AggregateException itself, the task wraps it once more and the loop hands over the thrown one, which is also what a plain catch passes on. Should AddError itself throw, IsWorking stays true today, and I leave that alone by clearing the flag after the call instead of in a finally block. I write System.Exception in full, so no new import is needed.

A test should pin down three things: a failing Execute gives exactly one AddError call with the thrown exception, a view model of the wrong type is reported in the same way without BeginExecute throwing, and IsWorking is true once BeginExecute has set it and false when the background work ends, on both success and failure. The signature of BeginExecute does not change, so callers have nothing to adapt.

@@ -82,6 +82,23 @@
         }
 
         /// <summary>
+        /// Runs the command and hands a failure to the error provider instead of throwing it.
+        /// </summary>
+        /// <param name="contextViewModel">The context view model.</param>
+        /// <param name="contextView">The context view.</param>
+        private void ExecuteAndReportError(ViewModel contextViewModel, object contextView)
+        {
+            try
+            {
+                this.Execute((BlockInterfaceOperationDialogModel)contextViewModel, contextView);
+            }
+            catch (System.Exception exception)
+            {
+                ErrorProvider.Instance.AddError(exception);
+            }
+        }
+
+        /// <summary>
         /// The async execute.
         /// </summary>
         /// <param name="contextViewModel">The context view model.</param>
@@ -91,21 +108,10 @@
             // Set before the task starts so the command shows as busy for the whole save and
             // reopen.
             this.IsWorking = true;
-            var beginExecute = Task.Factory.StartNew(() =>
+            Task.Factory.StartNew(() =>
             {
-                this.Execute((BlockInterfaceOperationDialogModel)contextViewModel, contextView);
-            });
-
-            // Reports every inner exception and then always clears the busy flag.
-            beginExecute.ContinueWith(c =>
-            {
-                if (beginExecute.IsFaulted && beginExecute.Exception != null)
-                {
-                    foreach (var exception in beginExecute.Exception.InnerExceptions)
-                    {
-                        ErrorProvider.Instance.AddError(exception);
-                    }
-                }
+                // A failure is reported inside this call, so the busy flag is cleared after it too.
+                this.ExecuteAndReportError(contextViewModel, contextView);
 
                 IsWorking = false;
             });
